The scoreboard and camera tests each pack several unrelated checks into one long run, so the first failure hides everything after it. A wrong font stops the goal and clock checks from running, and a camera that eases badly hides whether it lets go at the result screen.

Each behaviour should fail on its own, with every present check kept. Some gaps should close too: score and clock formats need more than one sample each, red's score should be seen to stay put when blue scores, and the defender's wider view should be shown to hold after the match starts.

The scoreboard test goes straight from checking the text outlines and the blue score's font size of 54 to flying the player through red's goal. Those are two different subjects: how the panel is drawn, and how it reacts to a match. Since an xunit fact stops at its first failed assertion, a change to the font size means the goal and the running clock are never looked at, and the failure report says nothing about them.

The camera test has the same shape. It checks that the camera eases after a moved drone and looks at it, then waits for the result screen, checks that the target is null and the component disabled, and carries on into a second match with a defender. If the easing tolerance of 0.2 is missed, nobody learns whether the unbinding still works. These are separate promises, and they deserve separate facts.

I split at the two seams where the subject already changes. The panel half of the scoreboard test keeps its existing name. The goal and clock half becomes a fact of its own, with its own scene and the same 75-second match. Keeping 75 matters, because the check that 63 to 64 seconds remain, shown as 01:04, depends on that starting duration.

A shared start-up helper would be tempting, since the new facts repeat the same few opening lines. I leave those lines inline. They are short, they read as the story of each test, and the duration differs for a reason that is best seen on the spot. The one thing I do factor out is the distance between the camera and its place behind the target. That expression is long, it already appears twice, and I need it a third time.

The formatting checks do not need a scene at all. Today they sit at the end of the goal test, one sample each: a score of 7 gives 07, and 3724.2 seconds gives 62:05. They run only if the flight and the clock have already passed. I turn them into two theories that call the formatter directly, so each input reports separately, and both existing samples stay in as rows.

The single clock sample is weaker than it looks. 3724.2 seconds is 62 minutes and 4.2 seconds, and whether the code rounds up first or splits off the minutes first, the answer is 62:05. An input of 59.2 tells the two apart: rounding first gives 60 seconds and so 01:00, while splitting first gives the nonsense reading 00:60. The present lines would accept either; the new row accepts only 01:00.

The other rows pin the edges of the same rule. Zero must read 00:00, and 0.2 must read 00:01, because a clock that rounds up should not show zero while time is left. A flat 59 stays 00:59, so rounding up cannot quietly become adding one. For scores, 0 and 7 are padded, while 10 and 42 already have two digits and must come through unchanged. I stop short of three-digit scores, since nothing here says what the panel should do with them.

In the goal test, the step after blue scores checks only that the blue text reads 01. A scoreboard that wrote the same number to both sides would pass at that point. I add the matching check that red still reads 00. It belongs directly after that step and before the ten-second run, because over those ten seconds red could probably score in its own right.

The camera-following fact no longer waits for a result, so a four-second match has no purpose there, and the comment explaining it would be false. I give that fact the 75-second duration and move the short match, with its comment, to the fact about the result screen. The follow checks themselves keep their limits: more than 1 away after 0.05 seconds, and within 0.2 one second later.

The wait for the result needs some care. In the present test the five-second limit begins after 1.05 seconds have already been run, so simply starting a fresh match and waiting five seconds could be too short if the countdown takes a while. I wait for play to begin first, with the same two-second limit the goal test uses, and then allow five seconds for a match of four. The limit is then measured from the moment it is really about.

That pause also gives a useful check of its own. Once play has begun, the camera must still be bound to the player's drone and enabled. Without that, a camera that had been dropped during the countdown would satisfy the null target and disabled checks at the result for the wrong reason. With it, the fact shows a change of state, not just an end state.

For the defender, the last assertion is that the camera sits exactly at the guard point plus its offset as the match starts. That shows the snap, not what comes after it. I let one second pass and check that the offset is still 2.2 up and 4.2 back, and that the camera is within 0.2 of its place, the tolerance the follow check already uses. I expect the untouched drone to stay close to its post that early, but the check measures against wherever the drone is, so a small drift does no harm.

Finally, the comment at the top says that each test types a duration and starts a match, which stops being true once the formats are checked on their own. I reword it to speak of the scene tests, mention the format checks, and say that the next match binds the camera again. The cost of all this is two more scene builds, which seems a fair price for failures that point at one behaviour each.

@@ -1,9 +1,11 @@
 /*
  * The versus scene's scoreboard panel is checked, with its layout, fonts, frame mesh, Chinese
  * labels, and two-digit score and clock formatting. The third-person camera that follows the
- * player's drone is checked in the same scene. Each test types a match duration and clicks
- * start-match in the setup UI, then advances frames. The camera's offset depends on the role
- * chosen in the setup slots, and the camera is unbound and disabled when the result screen shows.
+ * player's drone is checked in the same scene. Each scene test types a match duration and clicks
+ * start-match in the setup UI, then advances frames; the score and clock formats are checked on
+ * their own, without building the scene. The camera's offset depends on the role chosen in the
+ * setup slots, and the camera is unbound and disabled when the result screen shows, then bound
+ * again by the next match.
  */
 using System.Linq;
 using DroneSoccerAI;
@@ -50,6 +52,17 @@
                 Assert.Equal(new Vector2(1.5f, -1.5f), t.GetComponent<Outline>().effectDistance);
             });
             Assert.Equal(54, s.BlueScoreText.fontSize);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheScoreboardFollowsAGoalAndTheRunningClock()
+        {
+            var s = Build();
+            Stubs.Player.Step();
+            Stubs.Toolkit.Type(s.Setup.DurationInput, "75");
+            Assert.True(Click(s, "start-match"));
+            Stubs.Player.Step();
 
             // The player, blue's strike, flies through red's goal.
             var player = s.Versus.PlayerAgent;
@@ -60,14 +73,35 @@
             Assert.Equal(1, s.Versus.BlueScore);
             Stubs.Player.Step();
             Assert.Equal("01", s.BlueScoreText.text);
+            Assert.Equal("00", s.RedScoreText.text); // only the scoring side changes
             Stubs.Player.Run(10f);
             Assert.InRange(s.Versus.RemainingSeconds, 63f, 64f);
             Assert.Equal("01:04", s.TimeText.text); // whole seconds rounded up
-            Assert.Equal("07", DroneSoccerScoreboardUI.FormatScore(7));
-            // 3724.2 seconds is 62 minutes and 4.2 seconds; the seconds round up to 05, and the
-            // minutes are not split into hours.
-            Assert.Equal("62:05", DroneSoccerScoreboardUI.FormatSeconds(3724.2f));
             NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0, "00")]
+        [InlineData(7, "07")]
+        [InlineData(10, "10")]
+        [InlineData(42, "42")]
+        public void AScoreIsPaddedToTwoDigits(int score, string expected)
+        {
+            Assert.Equal(expected, DroneSoccerScoreboardUI.FormatScore(score));
+        }
+
+        [Theory]
+        [InlineData(0f, "00:00")]
+        [InlineData(0.2f, "00:01")]
+        [InlineData(59f, "00:59")]
+        // Rounding up comes before the minutes are split off, so this never reads 00:60.
+        [InlineData(59.2f, "01:00")]
+        // 3724.2 seconds is 62 minutes and 4.2 seconds; the seconds round up to 05, and the
+        // minutes are not split into hours.
+        [InlineData(3724.2f, "62:05")]
+        public void TheClockRoundsUpToWholeSeconds(float seconds, string expected)
+        {
+            Assert.Equal(expected, DroneSoccerScoreboardUI.FormatSeconds(seconds));
         }
 
         [Fact]
@@ -75,9 +109,7 @@
         {
             var s = Build();
             Stubs.Player.Step();
-            // A four-second match ends quickly enough for the result screen to appear within the
-            // test.
-            Stubs.Toolkit.Type(s.Setup.DurationInput, "4");
+            Stubs.Toolkit.Type(s.Setup.DurationInput, "75");
             Assert.True(Click(s, "start-match"));
             var player = s.Versus.PlayerAgent;
             var camera = Camera.main.GetComponent<DroneSoccerThirdPersonCamera>();
@@ -93,12 +125,30 @@
             Stubs.Player.Run(0.05f);
             // After a sudden move the camera lags behind, then closes to within 0.2 in the next
             // second.
-            Assert.True(Vector3.Distance(camera.transform.position, player.transform.position + camera.WorldPositionOffset) > 1f); // it eases after
+            Assert.True(Lag(camera, player.transform) > 1f); // it eases after
             Stubs.Player.Run(1f);
-            Assert.InRange(Vector3.Distance(camera.transform.position, player.transform.position + camera.WorldPositionOffset), 0f, 0.2f);
+            Assert.InRange(Lag(camera, player.transform), 0f, 0.2f);
             // The camera looks at a point 0.6 above the drone, within two degrees.
             var focus = player.transform.position + Vector3.up * 0.6f - camera.transform.position;
             Assert.InRange(Vector3.Angle(camera.transform.forward, focus), 0f, 2f);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void TheCameraLetsGoAtTheResultAndBindsTheNextRole()
+        {
+            var s = Build();
+            Stubs.Player.Step();
+            // A four-second match ends quickly enough for the result screen to appear within the
+            // test.
+            Stubs.Toolkit.Type(s.Setup.DurationInput, "4");
+            Assert.True(Click(s, "start-match"));
+            Stubs.Player.Step();
+            var camera = Camera.main.GetComponent<DroneSoccerThirdPersonCamera>();
+            // The camera is still bound once play begins, so it is the result that releases it.
+            Assert.True(Stubs.Player.RunUntil(() => s.BlueAttack.Phase == DroneSoccerMatchPhase.Playing, 2f));
+            Assert.Same(s.Versus.PlayerAgent.transform, camera.Target);
+            Assert.True(camera.enabled);
 
             Assert.True(Stubs.Player.RunUntil(() => s.Setup.IsResultVisible, 5f));
             Assert.Null(camera.Target);
@@ -118,7 +168,17 @@
             var guard = s.BlueGoal.position - s.BlueGoal.forward * (s.Config.guardDistance * s.Config.DefenderGuardDepthMultiplier);
             Assert.Equal(guard, s.Versus.PlayerAgent.transform.position);
             Assert.Equal(guard + camera.WorldPositionOffset, camera.transform.position);
+            // The wider view holds as the match runs on.
+            Stubs.Player.Run(1f);
+            Assert.Equal(new Vector3(0, 2.2f, -4.2f), camera.WorldPositionOffset);
+            Assert.InRange(Lag(camera, s.Versus.PlayerAgent.transform), 0f, 0.2f);
             NoExceptions();
+        }
+
+        // How far the camera is from its place behind the target.
+        private static float Lag(DroneSoccerThirdPersonCamera camera, Transform target)
+        {
+            return Vector3.Distance(camera.transform.position, target.position + camera.WorldPositionOffset);
         }
     }
 }
